Registering a device needs the hub's host name as a separate setting, although the hub connection string in the same configuration normally already carries it. If the separate setting is left blank, registration ends without an error but also without a device connection string, so nothing can be uploaded. Make the separate host name optional: when it is null or empty, use the one from the hub connection string. A host name that is supplied must still take precedence. The registration result should also report the host name that applies, as it already reports the device ID.

RegisterDevice hands three settings to DeviceProvisionHandler: the hub connection string, the device ID and the host name. The constructor gives a null device ID a generated replacement but takes the host name exactly as it arrives. The getter behind the device connection string only builds its value once the access key, host name and device ID are all non-empty, and until then it returns a cached field that starts as null. So a blank host name does not fail anywhere; it just turns into a null ConnectionString in the result.

That is an unhelpful outcome, because the information is usually there. An IoT Hub connection string is a list of name and value pairs separated by semicolons, and one of the pairs is HostName. The configuration therefore asks for the same fact twice, and leaving out the second copy costs the whole result. I know the calling code checks for a null ConnectionString after registering, so to it this case looks just like any other registration that yields no string.

Take a hub string of "HostName=hub;SharedAccessKeyName=owner;SharedAccessKey=k1=", device ID "d1", no host name, and suppose the registry returns the key "k". Today the handler's host name is null, the condition in the getter is false, and ConnectionString is null. With the fallback the handler's host name becomes "hub", the condition holds, and ConnectionString is "HostName=hub;DeviceId=d1;SharedAccessKey=k". The format of the composed string does not change; only the source of one of its parts does.

Now give the same configuration a host name of "other". Today that produces "HostName=other;DeviceId=d1;SharedAccessKey=k", and it has to stay that way. Someone may deliberately address the device through a different name than the one used for registration, so I treat a supplied value as final and do not compare it with the hub string or complain about a mismatch. The fallback only applies to null or empty, which is the same test the getter uses to decide that a part is missing.

The constructor is the right place to settle this. It already decides the device ID there, and afterwards the handler has one host name that everything else reads. Doing it inside the getter would leave the handler's own host name blank while the composed string held another value, and RegisterDevice could not report it sensibly. Doing it in RegisterDevice would work for that one path but leave the handler with the old gap for anybody constructing it directly.

I considered throwing when the host name is blank. It would be louder, but it would turn a null result that the caller already checks for into an exception, and it would still demand a setting that is redundant. When neither source has a host name, I return the supplied value untouched, so null stays null, empty stays empty, and the result has a null ConnectionString as it does now.

The parsing needs a little care. A shared access key is base64 and often ends in an equals sign, so each segment must be split at its first equals sign only; in the example above the last segment is the name SharedAccessKey with the value "k1=". The name must match as a whole rather than by searching the text for "HostName=", because a string can also carry a GatewayHostName pair, and a substring search would pick up the gateway. I compare names without regard to case and trim both sides, which is tolerant of hand-edited settings.

The parser must also never throw, since the constructor runs before provisioning and a new exception there would change how bad input surfaces. A null or empty hub string returns early, a segment with no equals sign or with nothing before it is skipped, and a HostName pair with an empty value is passed over. Plain string methods are enough for this. The IoT libraries probably offer a parser of their own, but it would likely validate the entire string, and a rejected string should keep failing wherever it fails today.

RegisterDevice returns the device ID from the handler precisely because it may have been generated. The host name is now in the same position, so DeviceRegistration gains a HostName property filled from the handler. It is an addition that existing readers of the class can ignore. If the object is serialized somewhere, the additional member would appear there, which still has to be checked.

Tests can build the handler without touching the network, provided the test project can reach the internal class. They should pin down that a null and an empty host name both take the value from the hub string, that a supplied one wins, that a GatewayHostName pair placed first is not mistaken for the host, that a key ending in an equals sign does no harm, and that a null hub string or one without a host leaves the supplied value as it was without throwing.

@@ -16,12 +16,17 @@
     {
         public string IotHubConnectionString { get; set; }
         public string DeviceID { get; set; }
+        // Optional. When this is null or empty, the host name in IotHubConnectionString is used for
+        // the device as well.
         public string HostName { get; set; }
     }
 
     public class DeviceRegistration
     {
         public string DeviceId { get; set; }
+        // The host name that applies to the device: the configured one, or else the one from the
+        // hub connection string. It is null or empty when neither of them gave a host name.
+        public string HostName { get; set; }
         public string ConnectionString { get; set; }
     }
 
@@ -41,7 +46,8 @@
                 // The string is built and cached only once all three parts are non-empty. For
                 // example, HostName "hub", DeviceId "d1" and AccessKey "k" give
                 // "HostName=hub;DeviceId=d1;SharedAccessKey=k". While any part is still empty, the
-                // getter returns the cached value, which starts as null.
+                // getter returns the cached value, which starts as null. HostName is empty only when
+                // it was neither supplied nor present in the hub connection string.
                 if (String.IsNullOrEmpty(_deviceConnectionString) && !String.IsNullOrEmpty(AccessKey) && !String.IsNullOrEmpty(HostName) && !String.IsNullOrEmpty(DeviceId))
                 {
                     _deviceConnectionString = "HostName=" + HostName + ";DeviceId=" + DeviceId + ";SharedAccessKey=" + AccessKey;
@@ -58,7 +64,9 @@
             _registrationConnectionString = iotHubConnectionString;
             // A null deviceId gets a generated ID, but an empty string is kept as it is.
             DeviceId = deviceId ?? GenerateDeviceId();
-            HostName = hostName;
+            // A null or empty hostName falls back to the host name of the hub that the device is
+            // registered with.
+            HostName = ResolveHostName(hostName, iotHubConnectionString);
         }
 
         private string GenerateDeviceId()
@@ -85,6 +93,37 @@
                 return guid;
         }
 
+        private static string ResolveHostName(string hostName, string iotHubConnectionString)
+        {
+            // A supplied host name always wins, even if the hub connection string has another one.
+            if (!String.IsNullOrEmpty(hostName) || String.IsNullOrEmpty(iotHubConnectionString))
+            {
+                return hostName;
+            }
+
+            // The hub connection string is a list of name=value pairs separated by semicolons. For
+            // example, "HostName=hub;SharedAccessKeyName=owner;SharedAccessKey=k1=" gives "hub".
+            foreach (string pair in iotHubConnectionString.Split(';'))
+            {
+                // Only the first '=' separates name and value, because a key may itself end in '='.
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                // The whole name is compared, so that GatewayHostName is not taken for HostName.
+                var name = pair.Substring(0, separator).Trim();
+                var value = pair.Substring(separator + 1).Trim();
+                if (name.Equals("HostName", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            // No host name in either place. The supplied value is kept as it is, and no device
+            // connection string can be composed.
+            return hostName;
+        }
+
         public async Task<string> ProvisionDevice()
         {
             // The cache is filled only by reading DeviceConnectionString, so a repeat call after a
@@ -136,9 +175,15 @@
         {
             var provisioner = new DeviceProvisionHandler(config.IotHubConnectionString, config.DeviceID, config.HostName, _logger);
             var connectionString = await provisioner.ProvisionDevice().ConfigureAwait(false);
-            // DeviceId comes from the handler, so a generated ID is returned when config.DeviceID
-            // was null.
-            return new DeviceRegistration() { DeviceId = provisioner.DeviceId, ConnectionString = connectionString };
+            // DeviceId and HostName come from the handler, so a generated ID is returned when
+            // config.DeviceID was null, and the hub's host name when config.HostName was null or
+            // empty.
+            return new DeviceRegistration()
+            {
+                DeviceId = provisioner.DeviceId,
+                HostName = provisioner.HostName,
+                ConnectionString = connectionString
+            };
         }
 
         public IDirectMessenger GetMessengerForManualUpload(string connectionString)
